The TextTable tests never check that a new text skips ids still in use. Nothing covers a registration made after clearing one of several tags, or after restoring a saved table. If a new text took a live id, it would silently overwrite another entry.

The Regist test covers three things: one id per text and tag, Clear freeing only the current tag, and a freed id going to the next new text. The serialize test covers ids and texts coming back after Deserialize, and Regist of a restored text returning its old id. Neither test registers a brand-new text in a state where some ids are free and others are held. That is the case where a wrong free list or counter would hand out a taken id. After Deserialize the table is probably rebuilt from the saved entries, so its next id has to be derived from them. Nothing checks that today.

In the first test, "Sell" ends up under tag shop holding shopYes, which is 1000001. "Yes" is still under menu holding 1000000, and buy's 1000002 is free. I switch to menu and call Clear, which frees 1000000 as well. Two ids are now free, and I do not know which one the table hands out first. So I do not pin the exact value of the next id. I only require that a new "No" gets an id other than shopYes, that Get returns "No" for that id, and that "Sell" is still there.

In the serialize test, the ids are as follows. First is 1000000 under a, gone is 1000001 under b, and third is 1000002 under a. After b is cleared and the table is restored, only first and third are live. Registering "Vierte" under a must not return 1000000 or 1000002. Both restored texts must still read back unchanged afterwards. Today the test stops after re-registering third, so a table that restarted its counter at 1000000 would still pass. With the new checks, that table gives "Vierte" 1000000. The NotEqual check then fails, and the test stops there before checking that Get(first) is still "First".

I use only Assert.NotEqual and the calls the file already makes, and I keep the comment style. No existing assertion changes. The constructor's empty Deserialize still isolates each test, so the extra entries do not leak into the other tests.

@@ -47,6 +47,16 @@
 			Assert.Equal("Sell", TextTable.Get(shopYes));
 			Assert.Null(TextTable.Get(-1));
 			Assert.Null(TextTable.Get(1000099));
+			
+			// Clearing tag menu frees "Yes" as well, but a new text never takes the id that
+			// "Sell" still holds.
+			TextTable.SetTag("menu");
+			TextTable.Clear();
+			Assert.Null(TextTable.Get(yes));
+			int no = TextTable.Regist("No");
+			Assert.NotEqual(shopYes, no);
+			Assert.Equal("No", TextTable.Get(no));
+			Assert.Equal("Sell", TextTable.Get(shopYes));
 		}
 		
 		[Fact]
@@ -95,6 +105,14 @@
 			TextTable.SetTag("a");
 			// A restored entry keeps its tag, so registering it again returns its old id.
 			Assert.Equal(third, TextTable.Regist("Dritte \u00fc \u3042"));
+			
+			// A new text after restoring gets an id that no restored entry holds.
+			int fourth = TextTable.Regist("Vierte");
+			Assert.NotEqual(first, fourth);
+			Assert.NotEqual(third, fourth);
+			Assert.Equal("Vierte", TextTable.Get(fourth));
+			Assert.Equal("First", TextTable.Get(first));
+			Assert.Equal("Dritte \u00fc \u3042", TextTable.Get(third));
 		}
 		
 		[Fact]
